The catalog search can only narrow by adding words, and each word may hit anywhere in an entry. There is no way to ask for words that stand together, or to leave out entries that mention something. With many similar tools, short searches stay broad.

Let users put a phrase in double quotes to find it as written within a single field, and put a minus in front of a word or quoted phrase to drop entries containing it. A leading quote or minus is then no longer searched literally, and a minus or quotes with nothing behind them should have no effect. Ordinary word searches must return what they do now.

Matches splits the search on spaces, trims each piece and requires every piece to occur, ignoring case under the current culture, in one long string made of the name, description, category and group display names, keywords, target, prerequisite and purpose label. That is a pure "and" over loose words. It has no notion of two words belonging together and no way to say that something must be absent.

Quotes and a leading minus are the usual way to express both, and today they do harm. Take an entry whose keywords are "restore point protection" and the search "restore point" typed with its double quotes. The split gives two pieces, one starting with a quote character and one ending with it, and neither occurs in the text, so the entry is missed although the phrase is there. With the quotes gone, the search also accepts an entry that has "restore" in its description and "point" in some unrelated field.

The minus behaves similarly. For the search dns -zone, the second piece is the literal text -zone. An entry that mentions DNS but no zones should be exactly what the user wants, yet Matches returns false for it because that literal text is missing. Under the new lines the terms are dns, required, and zone, excluded: the first is found, the second is not, so the entry matches. The dns entry itself, which has DNS and zones in its keywords, is dropped.

I put the reading of the search into SearchTerms, which yields each term with a flag saying whether it is excluded. Matches then stays a single All: finding a term must differ from its Excluded flag. That one comparison covers both directions, so an excluded term is always the exact opposite of the same term without the minus, over the same fields. Restricting exclusion to the name or keywords is conceivable, but then a word could bring an entry in and its negation would fail to remove it, which is harder to explain.

Phrases raise a point that single words do not. The fields are joined with spaces now, so a quoted phrase could match the last word of one field and the first word of the next, which is not a phrase anyone wrote. I join them with line breaks in SearchText instead. An ordinary word never contains a space, so it could never rely on the old separator, and its results stay the same. I prefer the joined string to a list of fields tested one by one because string.Join, like the interpolated string, treats a null value as empty, so an entry with an unset field does not start to throw.

Splitting with a regular expression is an alternative, but a short scan makes the unfinished cases easier to see, and those matter if the list is filtered while the user types, which is probably so. An opening quote without a closing one runs to the end of the search, so half a phrase already narrows the list. A lone minus, a minus followed by a space, or an empty pair of quotes yields an empty text and is skipped. Skipping matters most for exclusion: every string contains the empty string, so an excluded empty term would hide the whole catalog at the moment the minus is typed.

Only a minus or quote at the start of a term is special. wake-on-lan remains one required word, and a quote in the middle of a word is still compared literally. What does change is a search such as -settings, which today finds targets containing ms-settings and from now on excludes them. That follows directly from the request, and settings without the minus still finds them.

I keep the space as the only separator and still trim other whitespace from the ends of each term, so a piece made only of a tab still restricts nothing. An empty search yields no terms, so All returns true without building the text, as it does now. The text is still built per term; changing that is a separate matter. The signature of Matches is untouched, so callers need no change, though any hint text beside the search box would have to be updated separately.

InView deserves a word in its comment. In the simple view it adds the full-view name to the keywords, so an exclusion can hide a tool because of a name that the view does not display. I think that is consistent, since the same name can also bring the tool in, but it would be puzzling without a remark.

Tests should pin the phrase found inside one field and not across two, dns -zone in both outcomes, an excluded quoted phrase, an unclosed quote, and a lone minus next to a normal word. One more should confirm that plain words spread over different fields, and the empty search, still match as before.

@@ -4,7 +4,8 @@
  * which looks up its name and description in the string resources for the current UI culture, so a
  * missing key throws InvalidOperationException while the class is first initialized. All holds the
  * base entries first, after DescribeBaseTool assigns their groups, and then the admin entries.
- * PurposeOf, DisplayName and PurposeLabel derive labels that Matches adds to the search text.
+ * PurposeOf, DisplayName and PurposeLabel derive labels that SearchText adds to the search text.
+ * Matches tests that text against the words, "quoted phrases" and -exclusions from SearchTerms.
  * IsSimple, SimpleOnly, InView and WithoutNativeDuplicates share the SimpleTools, Replaces and
  * HideEverywhere sets to decide which entries a view shows and under which text.
  */
@@ -282,17 +283,20 @@
     };
 
     /// <summary>
-    /// Every word must occur, case-insensitively under the current culture, somewhere in one string
-    /// joining name, description, category and group display names, keywords, target, prerequisite
-    /// and purpose label. Words may match different fields: "dns zone" finds the dns entry through
-    /// DNS and zones in its keywords. An empty or all-space query has no words, so All returns true
-    /// for every tool. Trim removes other whitespace, such as tabs, at a word's ends; a word that
-    /// trims to empty matches anything.
-    /// </summary>
-    public static bool Matches(ToolEntry tool, string search) => search
-        .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => word.Trim())
-        .All(word => $"{tool.Name} {tool.Description} {DisplayName(tool.Category)} {DisplayName(tool.Group)} {tool.Keywords} {tool.Target} {tool.Prerequisite} {PurposeLabel(PurposeOf(tool))}"
-            .Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    /// Every term must occur in the text from SearchText, case-insensitively under the current
+    /// culture, and every excluded term must not. Terms may match different fields: dns zone finds
+    /// the dns entry through DNS and zones in its keywords, while dns -zone drops it. A search
+    /// without terms, such as an empty one, matches every tool.
+    /// </summary>
+    public static bool Matches(ToolEntry tool, string search) => SearchTerms(search)
+        .All(term => SearchText(tool).Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) != term.Excluded);
+
+    /// <summary>
+    /// Joins the searched fields with line breaks, so a phrase is found only within one field.
+    /// </summary>
+    private static string SearchText(ToolEntry tool) => string.Join('\n', tool.Name, tool.Description,
+        DisplayName(tool.Category), DisplayName(tool.Group), tool.Keywords, tool.Target, tool.Prerequisite,
+        PurposeLabel(PurposeOf(tool)));
 
     /// <summary>
     /// Membership is exact and case-sensitive, since SimpleTools uses the default string comparer.
@@ -364,7 +368,8 @@
     /// Returns the entry unchanged outside the simple view or for tools not in SimpleTools.
     /// Otherwise the copy takes Simple_ name and description texts, which throw through Text if
     /// missing, and appends the full-view name to the keywords so Matches still finds the tool by
-    /// it. For date-time the keys are Simple_date_time_Name and Simple_date_time_Description.
+    /// it; an excluded term found in that name hides the tool as well. For date-time the keys are
+    /// Simple_date_time_Name and Simple_date_time_Description.
     /// </summary>
     public static ToolEntry InView(ToolEntry tool, bool simple) =>
         !simple || !IsSimple(tool) ? tool : tool with
@@ -378,4 +383,42 @@
     /// Same key scheme as ToolText with a Simple_ prefix instead of Tool_.
     /// </summary>
     private static string SimpleText(string id, string part) => Text($"Simple_{id.Replace('-', '_')}_{part}");
+
+    /// <summary>
+    /// Splits a search at spaces, keeping a phrase that starts with a double quote together up to
+    /// the next quote or the end. A minus directly before a word or phrase marks it as excluded;
+    /// inside a word, as in wake-on-lan, it is an ordinary character.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Excluded)> SearchTerms(string search)
+    {
+        var position = 0;
+        while (position < search.Length)
+        {
+            var excluded = search[position] == '-';
+            if (excluded)
+            {
+                position++;
+            }
+
+            var quoted = position < search.Length && search[position] == '"';
+            if (quoted)
+            {
+                position++;
+            }
+
+            var end = search.IndexOf(quoted ? '"' : ' ', position);
+            if (end < 0)
+            {
+                end = search.Length;
+            }
+
+            // Repeated spaces, a lone minus and empty quotes leave no text and restrict nothing.
+            var text = search[position..end].Trim();
+            position = end + 1;
+            if (text.Length > 0)
+            {
+                yield return (text, excluded);
+            }
+        }
+    }
 }
